After every add-in menu click, and after adding a root node, the host loses the user's place. Collapsed tree nodes all spring open, a selected attribute, tag, method or connector is deselected, the tree scrolls, and the selected diagram row is dropped. Trying several add-in commands on one object means finding it again each time.

A refresh should show model changes while leaving collapsed nodes, scroll position and both selections alone, with the add-in still working on the same item. New items appear expanded. If the selected item no longer exists, the repository should be told that nothing is selected.

RefreshTree runs after each add-in menu click and after Add Root Node. Today it remembers the Tag of the selected node, clears every node, builds the whole tree again from the repository's models, calls ExpandAll and then looks for a node with the same Tag. Everything the user had arranged lives in the discarded nodes, so it goes with them. That is the cause: the tree is treated as disposable output, although it also holds the user's state.

Three losses follow directly. ExpandAll opens whatever was collapsed. A node for a tagged value, attribute, method or connector has no Tag, so the remembered value is null and the selection becomes null, even though the thing it shows is probably still in the model. The scroll position is not recorded at all; the tree ends up wherever expanding and selecting leave it.

The diagram list has the same weakness. RefreshDiagram clears the rows and fills them again without selecting anything. Setting SelectedNode also raises AfterSelect, which runs SelectTreeItem and passes the tree item to the repository again. So a command started from a selected diagram row ends with no row selected and the tree item sent once more as the selection, and a second command from the same place may well act on something else.

I could save the collapsed nodes in a set before the rebuild and restore them afterwards. That needs separate bookkeeping for expansion, selection and scrolling, and any state I forget is lost again. Keeping the nodes is simpler: TreeView already stores expansion per node, so a node that survives needs no restoring. PackageNode and ElementNode still build a complete detached tree, and a Merge step brings the shown nodes in line with it.

Merging needs an identity for every node, including those without a Tag. Giving the detail nodes a Tag is tempting but wrong, because the Tag is exactly what SelectTreeItem hands to SetTreeSelection, and the add-in would suddenly see attributes or connectors where it gets null today. So I use a small TreeNode subclass, ModelNode, whose Source is the model object shown, and I leave Tag as it is. Matching on text would be no substitute: a tagged value's text contains its value, so changing the value would make the node look like a different one.

Merge works on one level of siblings at a time. It first removes shown nodes whose Source is not among the fresh ones, then walks the fresh nodes in order. A match is moved if its index is wrong, gets the new text if that differs, and has its children merged in turn. A fresh node without a match is inserted with its subtree and expanded, so something the add-in has just created is open, as it would be now.

Take siblings A, B and C where the user has collapsed A, and a command deletes B and creates D. Under the present lines all nodes go and A, C and D come back expanded. With the merge, B is removed, A is found at index 0 and stays collapsed, C is already at index 1, and D is inserted at index 2 and expanded. Removing first is what makes C match in place instead of being taken out and put back.

A second example is a selected node reading "Tag mass = 5", where a command sets the value to 7. At present the remembered Tag is null, so the refreshed tree has no selection. With the merge the same node carries the same TaggedValue as its Source, only its text becomes "Tag mass = 7", and it remains selected with a null Tag.

One case needs explicit care: a leaf that gains its first child. It was never expanded, so keeping its state would hide the new child, whereas today ExpandAll reveals it. Merge therefore expands a node that had no children before and has some now. A node that had children and was collapsed stays collapsed even when more arrive, since that is the user's choice.

Removing or moving nodes can make the control select a neighbour on its own and raise AfterSelect. If that neighbour were a diagram node, SelectTreeItem would change CurrentDiagram although nobody clicked anything. A _refreshing flag keeps the handler quiet during the merge, and a finally block resets it so that an exception cannot leave the tree deaf to clicks. Afterwards the original node is selected again if the control moved off it.

If the selected node has left the tree, Find looks for its Source elsewhere, which covers an element moved to another package; that subtree comes in expanded, as a new one would. If nothing is found, the selection is empty. AfterSelect carries a node and is not raised for an empty selection, so RefreshTree calls SelectTreeItem(null) itself. SetTreeSelection already receives null for the detail nodes, so this is not a new kind of argument for it. The first visible node is set after EndUpdate, because expanding and selecting can both scroll.

For the diagram list I keep the rebuild, since a flat list has only its selected row and scrolling to care about. RefreshDiagram takes the object whose row should be selected again, and selecting it raises SelectedIndexChanged, so the existing handler gives the repository the same object and context. A choice in the tree passes null, because there the tree takes over and no row should pull the context back. If the object has gone from the diagram, RefreshTree calls SelectDiagramObject, and the context falls back to the diagram itself, which is already the rule for no selected row.

All of this rests on the model returning the same object instances from one refresh to the next, which the present Find also relies on. It is probably so for a model held in memory, but it should be checked for the attribute, method, tag and connector collections. Should a collection hand out new objects each time, its nodes are replaced and come back expanded, no worse than now. The sibling lookups are quadratic at worst, which I accept for a small host like this one.

Tests should drive the form and pin down the visible results. A package collapsed before a menu click is still collapsed after it, a selected attribute node stays selected, a first child added to a leaf is shown, and a deleted selected element leaves no selection and a null tree selection in the repository. For the diagram, a selected row survives a command and the context is still its element, while choosing a tree node afterwards clears the row. A reordering case is worth having too, because it is the only one that moves surviving nodes.

@@ -2,6 +2,7 @@
 // in the stand-in Repository, creates "Alea.Main" by its name, shows the model tree, the add-in's menu (main
 // menu, tree and diagram context menus), the open diagram's objects and the "Alea" output tab.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Name = "ModelTree" };
         private readonly ListView _diagram = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, Name = "Diagram" };
         private readonly TextBox _output = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Name = "Output" };
+
+        /// <summary>
+        /// True while RefreshTree changes the tree. Selection changes raised meanwhile are not the
+        /// user's, so they are not passed on to the repository.
+        /// </summary>
+        private bool _refreshing;
 
         public HostForm(string modelFile)
         {
@@ -52,7 +59,7 @@
 
             _tree.ContextMenuStrip = new ContextMenuStrip();
             _tree.ContextMenuStrip.Items.Add(AddInMenu(TreeView));
-            _tree.AfterSelect += (s, e) => SelectTreeItem(e.Node.Tag);
+            _tree.AfterSelect += (s, e) => { if (!_refreshing) SelectTreeItem(e.Node.Tag); };
             // Headers longer than six characters get width 160, so "Element" (7) and "Stereotype"
             // (10) are wide, while "left", "right", "top" and "bottom" get 55.
             _diagram.Columns.AddRange(new[] { "Element", "Stereotype", "left", "right", "top", "bottom" }.Select(c => new ColumnHeader { Text = c, Width = c.Length > 6 ? 160 : 55 }).ToArray());
@@ -97,7 +104,8 @@
                     // disabled and unchecked.
                     _addIn.EA_GetMenuState(_repository, location, top.Text, item, ref enabled, ref isChecked);
                     var menuItem = new ToolStripMenuItem(item) { Enabled = enabled, Checked = isChecked };
-                    // RefreshTree after the click shows any model changes the add-in made.
+                    // RefreshTree after the click shows any model changes the add-in made and keeps
+                    // the user's place, so the next command can start from the same item.
                     menuItem.Click += (s2, e2) => { _addIn.EA_MenuClick(_repository, location, top.Text, item); RefreshTree(); };
                     top.DropDownItems.Add(menuItem);
                 }
@@ -113,41 +121,110 @@
             // Only a diagram node changes CurrentDiagram; selecting a package or element keeps the
             // last diagram's objects listed.
             if (item is Diagram diagram) _repository.CurrentDiagram = diagram;
-            RefreshDiagram();
-        }
+            // The tree has taken over the selection, so no diagram row is selected again.
+            RefreshDiagram(null);
+        }
+
+        /// <summary>
+        /// The diagram object of the selected row, or null. MultiSelect is off, so at most one row
+        /// is selected; its Tag is the DiagramObject stored by RefreshDiagram.
+        /// </summary>
+        private DiagramObject SelectedRow() =>
+            _diagram.SelectedItems.Count == 1 ? (DiagramObject)_diagram.SelectedItems[0].Tag : null;
 
         private void SelectDiagramObject()
         {
             var diagram = _repository.CurrentDiagram;
-            // MultiSelect is off, so at most one row is selected. Its Tag is the DiagramObject
-            // stored by RefreshDiagram.
-            var selected = _diagram.SelectedItems.Count == 1 ? (DiagramObject)_diagram.SelectedItems[0].Tag : null;
+            var selected = SelectedRow();
             diagram?.Select(selected);
             // With a row selected, the context is that object's element; otherwise it is the
             // diagram itself, which is null when no diagram was ever selected.
             _repository.CurrentSelection.Context = selected == null ? (object)diagram : _repository.GetElementByID(selected.ElementID);
         }
 
+        /// <summary>
+        /// Brings the tree and the diagram list in line with the model. Nodes whose model object is
+        /// still there are kept, so collapsed nodes, the scroll position and both selections stay.
+        /// </summary>
         private void RefreshTree()
         {
-            // Find compares tags by reference, so the old selection is restored only if the
-            // rebuilt tree holds the same object instances.
-            var selected = _tree.SelectedNode?.Tag;
+            var row = SelectedRow();
+            var selected = (ModelNode)_tree.SelectedNode;
+            var top = _tree.TopNode;
+            var models = new List<ModelNode>();
+            foreach (Package model in _repository.Models) models.Add(PackageNode(model));
+            _refreshing = true;
             _tree.BeginUpdate();
-            _tree.Nodes.Clear();
-            foreach (Package model in _repository.Models) _tree.Nodes.Add(PackageNode(model));
-            _tree.ExpandAll();
-            _tree.SelectedNode = selected == null ? null : Find(_tree.Nodes, selected);
-            _tree.EndUpdate();
-            RefreshDiagram();
+            try
+            {
+                Merge(_tree.Nodes, models);
+                if (selected != null)
+                {
+                    // A node that left the tree is looked up by its model object, which may have
+                    // moved to another parent.
+                    var current = selected.TreeView != null ? selected : Find(_tree.Nodes, selected.Source);
+                    if (_tree.SelectedNode != current) _tree.SelectedNode = current;
+                }
+            }
+            finally
+            {
+                _tree.EndUpdate();
+                _refreshing = false;
+            }
+            // Expanding and selecting can scroll the tree, so the first visible node is set last.
+            if (top?.TreeView != null) _tree.TopNode = top;
+            if (selected != null && _tree.SelectedNode == null)
+            {
+                // The selected item is gone. AfterSelect is not raised for an empty selection, so
+                // the repository is told here.
+                SelectTreeItem(null);
+                return;
+            }
+            RefreshDiagram(row);
+            // The selected object is no longer on the diagram: the context becomes the diagram.
+            if (row != null && SelectedRow() == null) SelectDiagramObject();
         }
 
         /// <summary>
         /// Depth-first: each node is checked before its children, and the first match wins. Returns
         /// null when nothing matches.
         /// </summary>
-        private static TreeNode Find(TreeNodeCollection nodes, object tag) =>
-            nodes.Cast<TreeNode>().Select(n => n.Tag == tag ? n : Find(n.Nodes, tag)).FirstOrDefault(n => n != null);
+        private static ModelNode Find(TreeNodeCollection nodes, object source) =>
+            nodes.Cast<ModelNode>().Select(n => n.Source == source ? n : Find(n.Nodes, source)).FirstOrDefault(n => n != null);
+
+        /// <summary>
+        /// Brings the shown siblings in line with the fresh ones, matched by Source reference. A
+        /// match keeps its node and takes over text and children; a new node comes in expanded.
+        /// </summary>
+        private static void Merge(TreeNodeCollection shown, List<ModelNode> fresh)
+        {
+            // Removed first, so that the remaining nodes usually are at their final index already.
+            foreach (var gone in shown.Cast<ModelNode>().Where(n => fresh.All(f => f.Source != n.Source)).ToList()) gone.Remove();
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                var update = fresh[i];
+                var node = shown.Cast<ModelNode>().Skip(i).FirstOrDefault(n => n.Source == update.Source);
+                if (node == null)
+                {
+                    shown.Insert(i, update);
+                    update.ExpandAll();
+                    continue;
+                }
+                if (node.Index != i)
+                {
+                    node.Remove();
+                    shown.Insert(i, node);
+                }
+                if (node.Text != update.Text) node.Text = update.Text;
+                // The children are detached, since a node cannot be inserted while it has a parent.
+                var children = update.Nodes.Cast<ModelNode>().ToList();
+                update.Nodes.Clear();
+                bool firstChildren = node.Nodes.Count == 0 && children.Count > 0;
+                Merge(node.Nodes, children);
+                // A former leaf was never collapsed by the user, so its first children are shown.
+                if (firstChildren) node.Expand();
+            }
+        }
 
         /// <summary>
         /// For example, kind "Element", name "Pump" and stereotype "block" give "Element Pump
@@ -156,30 +233,45 @@
         private static string Label(string kind, Item item) =>
             string.IsNullOrEmpty(item.StereotypeEx) ? $"{kind} {item.Name}" : $"{kind} {item.Name} «{item.StereotypeEx}»";
 
-        private static TreeNode PackageNode(Package package)
-        {
-            var node = new TreeNode(Label("Package", package)) { Tag = package };
+        /// <summary>
+        /// A tree node that knows the model object it shows. Tag is only what SelectTreeItem passes
+        /// to the repository, so tagged values, attributes, methods and connectors leave it null.
+        /// </summary>
+        private sealed class ModelNode : TreeNode
+        {
+            public ModelNode(object source, string text) : base(text) { Source = source; }
+
+            public object Source { get; }
+        }
+
+        private static ModelNode PackageNode(Package package)
+        {
+            var node = new ModelNode(package, Label("Package", package)) { Tag = package };
             // Children go in a fixed order: diagrams, then sub-packages, then elements, with
             // packages and elements recursing through PackageNode and ElementNode.
-            foreach (Diagram diagram in package.Diagrams) node.Nodes.Add(new TreeNode("Diagram " + diagram.Name) { Tag = diagram });
+            foreach (Diagram diagram in package.Diagrams) node.Nodes.Add(new ModelNode(diagram, "Diagram " + diagram.Name) { Tag = diagram });
             foreach (Package sub in package.Packages) node.Nodes.Add(PackageNode(sub));
             foreach (Element element in package.Elements) node.Nodes.Add(ElementNode(element));
             return node;
         }
 
-        private static TreeNode ElementNode(Element element)
-        {
-            var node = new TreeNode(Label("Element", element)) { Tag = element };
-            foreach (TaggedValue tag in element.TaggedValues) node.Nodes.Add($"Tag {tag.Name} = {tag.Value}");
-            foreach (EA.Attribute attribute in element.Attributes) node.Nodes.Add(Label("Attribute", attribute) + " : " + attribute.Type);
-            foreach (Method method in element.Methods) node.Nodes.Add(Label("Method", method) + "()");
+        private static ModelNode ElementNode(Element element)
+        {
+            var node = new ModelNode(element, Label("Element", element)) { Tag = element };
+            foreach (TaggedValue tag in element.TaggedValues) node.Nodes.Add(new ModelNode(tag, $"Tag {tag.Name} = {tag.Value}"));
+            foreach (EA.Attribute attribute in element.Attributes) node.Nodes.Add(new ModelNode(attribute, Label("Attribute", attribute) + " : " + attribute.Type));
+            foreach (Method method in element.Methods) node.Nodes.Add(new ModelNode(method, Label("Method", method) + "()"));
             // Shows the client and supplier element IDs as numbers, not names.
-            foreach (Connector connector in element.Connectors) node.Nodes.Add($"Connector {connector.Type} «{connector.StereotypeEx}» {connector.ClientID} -> {connector.SupplierID}");
+            foreach (Connector connector in element.Connectors) node.Nodes.Add(new ModelNode(connector, $"Connector {connector.Type} «{connector.StereotypeEx}» {connector.ClientID} -> {connector.SupplierID}"));
             foreach (Element child in element.Elements) node.Nodes.Add(ElementNode(child));
             return node;
         }
 
-        private void RefreshDiagram()
+        /// <summary>
+        /// Lists the current diagram's objects and selects the row of the given one again; with
+        /// null, or an object no longer on the diagram, no row is selected.
+        /// </summary>
+        private void RefreshDiagram(DiagramObject selected)
         {
             _diagram.Items.Clear();
             var diagram = _repository.CurrentDiagram;
@@ -191,6 +283,11 @@
                 // The Tag keeps the DiagramObject for SelectDiagramObject.
                 _diagram.Items.Add(new ListViewItem(new[] { element?.Name, element?.StereotypeEx, $"{o.left}", $"{o.right}", $"{o.top}", $"{o.bottom}" }) { Tag = o });
             }
+            var row = _diagram.Items.Cast<ListViewItem>().FirstOrDefault(r => r.Tag == (object)selected);
+            if (row == null) return;
+            // Raises SelectedIndexChanged, so the repository gets the same object and context again.
+            row.Selected = true;
+            row.EnsureVisible();
         }
 
         [STAThread]
